The REST request duration chart only ever grows. Once an exchange has appeared, its box stays for good, frozen at its last figures, even when later snapshots no longer report it, so a stale box reads as a live one. An exchange missing from five handled snapshots in a row should leave the chart, and come back if it is reported again; a shorter gap should not make it flicker. Boxes should stand in alphabetical order by exchange name rather than in order of arrival. A series that has lost its box should get a new one, without holding up the other exchanges.

The handler walks over `x.RestRequestInfoPerExchange` and looks only at the exchanges the snapshot contains. For an unknown key it builds a series, stores it in `_seriesByEndpoint` and appends it to `_series`; for a known key it updates the box. Nothing asks the opposite question, namely which known exchanges the snapshot leaves out. So a series can enter the chart but never leave it while the view model lives.

That matters because the box carries no sign of its age. If an exchange called Alpha is reported with a median of 120 and then drops out of the snapshots, its box keeps showing 120 next to boxes that are still moving. Someone comparing exchanges cannot tell that one of them is history.

There is a second fault in the same loop. When `series.Data.Count` is 0, the code runs `return`, which leaves the whole handler and not just this exchange. Take a snapshot that lists Alpha and then Beta, where Alpha's series is empty. Under the present lines Beta is never reached, and since nothing refills Alpha, the same happens with every later snapshot that lists them in that order. It also matters for my purpose: any work I place after the loop would be skipped by that `return`.

The cure for the empty series is to give it a box and go on. That needs a `BoxValue` built from the current statistics in both the new and the known branch, so I construct it once at the top of the iteration, with the same argument order as today. The cost is one small object per exchange per handled snapshot, and the pipeline handles at most one snapshot a second. Building it twice in separate branches would save that object but repeat an argument order that is easy to get wrong.

For removal, the simplest rule is to drop an exchange as soon as one snapshot lacks it. I do not like that, because I can't tell from this code how the snapshot is filled. If it covers a short window of recent requests, an exchange that is merely quiet for a moment would vanish and return, and the chart would jump. A short tolerance avoids this: an exchange goes only after `MissedSnapshotLimit` handled snapshots in a row without it, and I set that to 5.

I count handled snapshots rather than elapsed time. The handler runs only when a snapshot comes through, so a clock would be read at the same moments anyway, and a long silence from the nanny would then make every exchange look old at once. With a count, silence removes nothing; only snapshots that really omit the exchange count against it. Since `Sample` lets through one snapshot per second at most, five misses cover at least about four seconds between the first and the last.

The count lives in its own dictionary, `_missedSnapshots`, and holds only exchanges that are currently missing. Being reported again deletes the entry, so the misses must be consecutive. I considered wrapping the series and the count in a small class, but that would change the type of `_seriesByEndpoint` and every use of it for the sake of one integer.

To know what was reported, the loop collects the keys in a `HashSet<ExchangeName>`. The check runs after the loop and inside the same `try`. If a bad entry throws halfway, the check is skipped for that snapshot, so exchanges that were simply not reached are not counted as missing. The check loops over a copy of the keys, because it removes entries from the dictionary as it goes.

Removal also makes order matter. Today `_series.Add(series)` appends, so the order is that of first arrival. With exchanges able to leave and return, a returning one would land at the end and the layout would drift over a session. A fixed order by friendly name solves that, and makes two sessions with the same exchanges look the same.

I find the position by counting the known exchanges whose friendly name sorts before the new one, ignoring case, and insert there. This works because every series in `_series` has a key in `_seriesByEndpoint` and both are changed together. Comparing friendly names taken from the keys means I don't have to read a name back from the series. Sorting the whole collection after each addition would also work, but it would send more changes through the change set than one insertion does.

A worked example: the first snapshot reports Beta only, the second Alpha and Beta. Under the present lines the chart holds Beta, Alpha. Under the new lines Alpha has no name before it, so it goes in at index 0 and the order is Alpha, Beta. Now five handled snapshots report Beta alone. At present Alpha stays for ever. With the new lines its count goes 1, 2, 3, 4 with the box still in place, and on the fifth it is removed from the collection and from both dictionaries. If Alpha appears in a sixth, it is treated as unknown, gets a fresh series and goes back to index 0. Had it appeared after four misses, its count would have been cleared and its existing box updated.

An empty snapshot needs a thought as well. `InitializeAsync` pushes the nanny's current snapshot, which may well hold no exchanges at start-up; with nothing known yet, the check has nothing to do. Five empty snapshots in a row later on would clear the chart, which I think is right, as no exchange is then being measured.

The outside surface does not move. The view locator maps this view model to its view and a widget view model is built on the type, and neither depends on how the series are kept. What remains to be checked is that `BoxAndWhiskerChartViewModel` honours removals and insert positions in the change set it receives. It probably does, since a change set carries both, but this code has only ever sent it additions at the end. All the new state is touched only by the handler behind `ObserveOn`, so it needs no lock.

Tests should drive the pipeline with a controlled scheduler and pin a few things: an exchange survives four misses and is gone after the fifth; a report after four misses starts the count afresh; a returning exchange lands in its alphabetical place; and an emptied series gets its box back while the exchanges listed after it are still updated. The case where a snapshot throws midway deserves one too, to show that no misses are counted for it.

@@ -2,9 +2,10 @@
  * Shows REST request durations per exchange as a box-and-whisker chart. Snapshots from the
  * injected nanny enter a subject from two places: the data-updated callback, and the current
  * snapshot pushed in InitializeAsync. A pipeline samples the subject once a second and applies the
- * result on the UI thread. Each exchange key gets one series with a single box, created the first
- * time the key appears and then updated in place. StopAsync unsubscribes from the nanny and
- * disposes the pipeline and the chart.
+ * result on the UI thread. Each exchange key gets one series with a single box, created when the
+ * key appears and then updated in place. The series stand in alphabetical order, and an exchange
+ * that is missing from several snapshots in a row is taken off the chart until it is reported
+ * again. StopAsync unsubscribes from the nanny and disposes the pipeline and the chart.
  */
 using DynamicData.Binding;
 using LiveChartsCore;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,12 @@
     public class RestRequestDurationChartViewModel : ViewModelBase, IDockableContent
     {
 
+        /// <summary>
+        /// How many handled snapshots in a row may lack an exchange before its series is removed.
+        /// The tolerance keeps a box from flickering when an exchange is quiet for a moment.
+        /// </summary>
+        private const int MissedSnapshotLimit = 5;
+
         private readonly INanny<RestRequestDurationSnapshot,NannyStatus> _restRequestDurationNanny;
         private readonly ConcurrentDictionary<string, ISWExchange> _accounts = new ConcurrentDictionary<string, ISWExchange>();
         /// <summary>
@@ -50,7 +58,13 @@
         /// </summary>
         private readonly Dictionary<ExchangeName, ChartSeries<BoxValue>> _seriesByEndpoint = new Dictionary<ExchangeName, ChartSeries<BoxValue>>();
         /// <summary>
-        /// Reaches the chart as a change set, so a series added here appears in the chart.
+        /// Counts the consecutive snapshots that lacked an exchange still on the chart. Exchanges
+        /// in the latest snapshot have no entry; only the UI-thread handler touches it.
+        /// </summary>
+        private readonly Dictionary<ExchangeName, int> _missedSnapshots = new Dictionary<ExchangeName, int>();
+        /// <summary>
+        /// Reaches the chart as a change set, so a series added here appears in the chart and one
+        /// removed here leaves it. Kept in alphabetical order of the exchanges' friendly names.
         /// </summary>
         private readonly ObservableCollectionExtended<ChartSeries<BoxValue>> _series = new ObservableCollectionExtended<ChartSeries<BoxValue>>();
         private readonly IDisposable _chartSubscription;
@@ -64,7 +78,7 @@
 
             // Sample passes on only the newest snapshot in each second: if snapshots arrive at 0.2
             // s, 0.5 s and 0.9 s, only the 0.9 s one is handled at the 1 s tick. ObserveOn keeps
-            // the dictionary and collection changes on the UI thread.
+            // the dictionaries and collection changes on the UI thread.
             _chartSubscription = _subject
                 .Sample(TimeSpan.FromSeconds(1))
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -74,16 +88,20 @@
                     // end the subscription.
                     try
                     {
+                        var reported = new HashSet<ExchangeName>();
+
                         foreach (var rrdPerExchange in x.RestRequestInfoPerExchange)
                         {
+                            reported.Add(rrdPerExchange.Key);
+
+                            // The constructor takes the statistics in the order max, third
+                            // quartile, first quartile, min, median.
+                            var value = new BoxValue(rrdPerExchange.Value.Max, rrdPerExchange.Value.ThirdQuartile,
+                                rrdPerExchange.Value.FirstQuartile, rrdPerExchange.Value.Min,
+                                rrdPerExchange.Value.Median);
+
                             if (!_seriesByEndpoint.TryGetValue(rrdPerExchange.Key, out ChartSeries<BoxValue> series))
                             {
-                                // The constructor takes the statistics in the order max, third
-                                // quartile, first quartile, min, median.
-                                var value = new BoxValue(rrdPerExchange.Value.Max, rrdPerExchange.Value.ThirdQuartile,
-                                    rrdPerExchange.Value.FirstQuartile, rrdPerExchange.Value.Min,
-                                    rrdPerExchange.Value.Median);
-
                                 series = new SwChartSeries<BoxValue>
                                 {
                                     Name = rrdPerExchange.Key.ToFriendlyName(),
@@ -91,13 +109,19 @@
                                 };
                                 series.Add(value);
 
+                                var position = FindSeriesPosition(rrdPerExchange.Key);
                                 _seriesByEndpoint.Add(rrdPerExchange.Key, series);
-                                _series.Add(series);
+                                _series.Insert(position, series);
                                 continue;
                             }
 
+                            // A series that has lost its box gets a new one, and the loop goes on
+                            // so the remaining exchanges are still updated.
                             if (series.Data.Count == 0)
-                                return;
+                            {
+                                series.Add(value);
+                                continue;
+                            }
 
                             // Each series holds one box, so only its first point is updated.
                             var boxValue = series.Data[0];
@@ -119,6 +143,10 @@
                             if (boxValue.Max != rrdPerExchange.Value.Max)
                                 boxValue.Max = rrdPerExchange.Value.Max;
                         }
+
+                        // Reached only when the whole snapshot was read, so an exchange behind a
+                        // bad entry is not counted as missing.
+                        RemoveAbsentExchanges(reported);
                     }
                     catch (Exception exception)
                     {
@@ -127,6 +155,48 @@
                 })
                 .Subscribe();
         }
+
+        /// <summary>
+        /// Returns the index in _series at which the exchange belongs alphabetically, which is the
+        /// number of exchanges on the chart whose friendly name sorts before its own.
+        /// </summary>
+        private int FindSeriesPosition(ExchangeName exchange)
+        {
+            var name = exchange.ToFriendlyName();
+            return _seriesByEndpoint.Keys.Count(x =>
+                string.Compare(x.ToFriendlyName(), name, StringComparison.OrdinalIgnoreCase) < 0);
+        }
+
+        /// <summary>
+        /// Counts a miss for each exchange on the chart that the snapshot did not report, and
+        /// removes those that reach the limit. A reported exchange starts again from zero.
+        /// </summary>
+        private void RemoveAbsentExchanges(HashSet<ExchangeName> reported)
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (var exchange in _seriesByEndpoint.Keys.ToList())
+            {
+                if (reported.Contains(exchange))
+                {
+                    _missedSnapshots.Remove(exchange);
+                    continue;
+                }
+
+                _missedSnapshots.TryGetValue(exchange, out int missed);
+                missed++;
+
+                if (missed < MissedSnapshotLimit)
+                {
+                    _missedSnapshots[exchange] = missed;
+                    continue;
+                }
+
+                _series.Remove(_seriesByEndpoint[exchange]);
+                _seriesByEndpoint.Remove(exchange);
+                _missedSnapshots.Remove(exchange);
+            }
+        }
+
         public  Task InitializeAsync()
         {
             _restRequestDurationNanny!.SubscribeToDataUpdated(SWSubscribeType.Subscribe, OnRestRequestDurationUpdated);
